After a click that changes the sort order of the task grid, the click handler leaves no sign in the column headers of which column now orders the list. If the reload started by that click throws, the stored order still moves on, so the next click on the same column asks for the order already on screen. The header of the column last sorted by should be visibly marked, and the mark should go away once the stored order is no longer the one that click set. A sort whose reload throws should leave both the stored order and the mark as they were.

RefreshTaskGrid turns a sort click into a new value of this.header and then calls ReloadTasks. For a given column string there are two possible values: the string combined with the text for id 197372, which I call X, and the string combined with the text for id 197386, which I call Y. If this.header equals X it becomes Y, and in every other case it becomes X. That value is the only trace the click leaves in this handler.

The first problem is that the user gets no lasting sign of it from this code. Nothing in the handler touches the column headers after the reload. The grid may draw its own sort arrow on a click, but that arrow probably does not survive the list being filled again, and it would describe the grid's state rather than this.header. The Enter key and the reload button also reload without saying which column is in effect.

The second problem is the order of the steps. this.header is assigned first and ReloadTasks runs second, inside the same try block. When ReloadTasks throws, the exception goes to dCAY6UyWOOTxa86bTy3W and this.header keeps the new value, although the new order was never loaded successfully. The two problems belong together, because a mark on the header is only useful if it agrees with the order held in this.header.

A concrete case shows the mismatch. Suppose this.header is X, the list shows that order, and the user clicks the same column again. Under the present lines this.header becomes Y, and if ReloadTasks throws it stays Y. The next click finds that Y is not X and sets X, which is the order already on screen, so the click seems to do nothing. With the new lines the failed click puts X back, and the next click asks for Y as the user expects.

For the rollback I keep the old value in previousHeader and put a small try block around ReloadTasks alone. Its catch block restores this.header and rethrows with a bare throw, so the outer catch still hands the same exception to dCAY6UyWOOTxa86bTy3W. Restoring the value in the outer catch would be shorter, but it would also undo the order if the marking step failed after a good reload. The list would then show an order that this.header denies.

To know which header to mark, I first consider working backwards from this.header to a column. That does not work, because cases 3 and 4 of the switch both pick the string for id 268884. Two different columns therefore produce the same header value, and this.header alone cannot say which of them was clicked. The handler already has the raw data property name in dataPropertyName, so I remember that name in sortedProperty once the reload has succeeded.

The same pair of columns makes a good second example. If the user clicks the case 3 column with no order set, this.header becomes X for the shared string, and the new code marks that column. A click on the case 4 column then finds this.header equal to X and sets Y, exactly as it does today. The difference is that the mark moves to the case 4 column. I leave the shared toggle alone, since changing it would alter which order a click gives.

Remembering the property name is not enough, because this.header can change without a sort click. ResetForm is the likely place, although what it does with the order still has to be checked. I therefore also store the header value that the click produced, in sortedHeader, and MarkSortedColumn marks a column only while this.header still equals it. If a reset clears or replaces the order, the next call removes the mark, and if a reset leaves the order alone, the mark rightly stays.

MarkSortedColumn goes over all columns of TaskGrid on each call. The column whose DataPropertyName matches gets a bold, underlined font on its header cell, and every other header cell gets a null font, which lets it inherit the grid's header font again. That removes the old mark without tracking which column carried it. An empty property name never counts as a match, because otherwise every unbound column would be marked at once. One thing to check is that no column sets its own header font, since the null would clear it.

I considered the grid's sort arrow through SortGlyphDirection, which is the usual sign for this. It needs a direction, and these lines do not say which of the texts for ids 197372 and 197386 means ascending. Pointing an arrow the wrong way is worse than showing none. A font marks the column without claiming a direction, and the underline keeps it visible even if the headers are already bold. A marked caption becomes slightly wider, so a narrow column may wrap or cut it.

The font is created on first use and kept in sortedHeaderFont, so repeated clicks do not create a new one each time. It is released through the form's Disposed event. HandleFormClosing would be the wrong place for that, because another handler can still cancel the closing, and the grid would then draw with a disposed font.

The other paths need little. After its reload the Enter handler calls MarkSortedColumn, and the button handler calls it after either the reset or the reload. A button with any other name still returns without doing anything, and so does any key other than Enter. Exceptions from ReloadTasks on these two paths propagate as they do now. Case 0 of the switch still leaves the method early, so both the order and the mark stay as they are.

The set of header strings stays the same, which matters because the form concatenates header directly onto another text when it builds headerPart. UCTaskConfigManage only looks for an open UserTaskInFo or creates one with the parameterless constructor, and neither is affected. One assumption needs checking: the rollback only helps when ReloadTasks lets its exception out. If it swallows the failure or loads on another thread, the handler sees a normal return and marks the new column, while this.header keeps the new value as it does today.

A test should pin down four things. Two successful clicks on one column give X and then Y, with that header marked after each. A click whose reload throws leaves this.header and the marked column unchanged, and the exception still reaches dCAY6UyWOOTxa86bTy3W. Clicking the case 3 column and then the case 4 column moves the mark, so that only the second one carries it. Finally, changing this.header by other means and pressing Enter leaves no header marked.

@@ -5,7 +5,9 @@
  * click turns the grid column's data property name into a column string through a lazily built
  * shared table. It then toggles this.header between two forms built from that string and calls
  * ReloadTasks. The Enter key and the reload button reach ReloadTasks too, so all three paths
- * reload with whatever this.header currently holds.
+ * reload with whatever this.header currently holds. After a reload or a reset, the header cell of
+ * the column last sorted by is marked for as long as this.header still holds the value that the
+ * sort click gave it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
         /// Turns the current sort column of TaskGrid into a new value of this.header and reloads
         /// the tasks. The raw data property name is mapped through LookupTables.NameIdTable022 to a
         /// case number, and each case picks a column string by id. Columns with no table entry keep
-        /// their own data property name as the column string.
+        /// their own data property name as the column string. After a successful reload the header
+        /// cell of the clicked column is marked. If the reload throws, this.header gets its previous
+        /// value back and the mark stays where it was.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RefreshTaskGrid(object sender, EventArgs e)
@@ -82,7 +86,9 @@
                                 columnName = (string)GetStringById(268884);
                                 break;
                             // Cases 3 and 4 both give the string for id 268884, so those two
-                            // columns produce the same header value.
+                            // columns produce the same header value. this.header alone cannot tell
+                            // which of them was clicked, which is why sortedProperty keeps the
+                            // data property name.
                             case 4:
                                 columnName = (string)GetStringById(268884);
                                 break;
@@ -98,20 +104,76 @@
                 // X, it becomes Y. Otherwise it becomes X, which covers a null header and a header
                 // left from another column. Clicking one column three times therefore gives X, Y,
                 // X.
+                string previousHeader = this.header;
                 isSame = !StringsDiffer(this.header, yH9683yuDGdv2aOFMUn0(columnName, GetStringById(197372)));
                 if (isSame)
                     this.header = (string)yH9683yuDGdv2aOFMUn0(columnName, GetStringById(197386));
                 else
                     this.header = (string)yH9683yuDGdv2aOFMUn0(columnName, GetStringById(197372));
                 // Runs after this.header is assigned, so the reload sees the new value.
-                this.ReloadTasks();
+                try
+                {
+                    this.ReloadTasks();
+                }
+                catch
+                {
+                    // The new order was not loaded, so the next click has to toggle from the
+                    // previous one. The outer catch still receives the exception.
+                    this.header = previousHeader;
+                    throw;
+                }
+                // Recorded only after a successful reload, so a failed sort leaves the mark alone.
+                this.sortedProperty = dataPropertyName;
+                this.sortedHeader = this.header;
+                this.MarkSortedColumn();
             }
             catch (Exception ex)
             {
-                // Any exception from the lookup, the toggle or ReloadTasks is handed to
-                // dCAY6UyWOOTxa86bTy3W and goes no further. If ReloadTasks throws, this.header
-                // keeps its new value.
+                // Any exception from the lookup, the toggle, ReloadTasks or the marking is handed
+                // to dCAY6UyWOOTxa86bTy3W and goes no further. If ReloadTasks throws, this.header
+                // already has its previous value back.
                 dCAY6UyWOOTxa86bTy3W(ex);
+            }
+        }
+
+        /// <summary>
+        /// Data property name of the column used by the last successful sort click, or null before
+        /// the first one.
+        /// </summary>
+        private string sortedProperty;
+
+        /// <summary>
+        /// Value that the last successful sort click gave to this.header. Once this.header differs
+        /// from it, the order no longer comes from that click.
+        /// </summary>
+        private string sortedHeader;
+
+        /// <summary>
+        /// Font of the marked header cell, created on first use and disposed with the form.
+        /// </summary>
+        private Font sortedHeaderFont;
+
+        /// <summary>
+        /// Marks the header cell of the column last sorted by and clears the mark from all others.
+        /// No column is marked when this.header has changed since that sort click.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MarkSortedColumn()
+        {
+            // An empty name would match every unbound column, so it never counts as sorted.
+            bool isCurrent = !string.IsNullOrEmpty(this.sortedProperty) && this.header == this.sortedHeader;
+            if (isCurrent && this.sortedHeaderFont == null)
+            {
+                Font baseFont = this.TaskGrid.ColumnHeadersDefaultCellStyle.Font ?? this.TaskGrid.Font;
+                // The underline keeps the mark visible when the headers are already bold.
+                this.sortedHeaderFont = new Font(baseFont, FontStyle.Bold | FontStyle.Underline);
+                this.Disposed += (s, args) => this.sortedHeaderFont.Dispose();
+            }
+            foreach (DataGridViewColumn column in this.TaskGrid.Columns)
+            {
+                bool isMarked = isCurrent && column.DataPropertyName == this.sortedProperty;
+                // A null font makes the cell inherit the header font of the grid again.
+                column.HeaderCell.Style.Font = isMarked ? this.sortedHeaderFont : null;
             }
         }
         #endregion
@@ -128,6 +190,8 @@
             if (!(GetKeyCode(e) == Keys.Enter))
                 return;
             this.ReloadTasks();
+            // Drops the mark if this.header was changed since the last sort click.
+            this.MarkSortedColumn();
         }
 
         /// <summary>
@@ -151,6 +215,10 @@
                 this.ResetForm();
             else if (StringsEqual(buttonName, GetStringById(188892)))
                 this.ReloadTasks();
+            else
+                return;
+            // A reset may replace this.header, so the mark is checked after both actions.
+            this.MarkSortedColumn();
         }
 
         /// <summary>
